The web components page only lets a view work with the IIS choice as "automatic". Nothing on it represents the other answer, that the user configures IIS by hand. Nothing says when the manual configuration message applies either, although the page always supplies its text.

The page should offer the manual answer as something a control can read and set directly, and should tell the view whether the message is relevant right now. Both must follow every change of the automatic choice. What is stored for the installer must stay as it is, with no second setting that could disagree with the first.

The page holds one nullable choice, AutomaticIisConfiguration. Its getter loads the value from the engine variable on first use, or falls back to true through the setter. The setter stores the value, writes the variable and announces that one property name. Next to it sits ManualIisConfigurationMessage, a text built once and never changed. So the page has words for the manual case but no member that says the manual case is selected.

For a view that means inverting the value itself. A pair of option buttons needs one control bound to the choice and one bound to its opposite, and a message that belongs only to the manual case needs a condition. The view probably gets by today with a converter or by showing the text all the time, which still has to be checked. Either way the rule "manual means not automatic" belongs beside the choice.

I add ManualIisConfiguration as a nullable property with no field behind it. Its getter returns the negation of AutomaticIisConfiguration and its setter assigns the negated value back. A separate field or engine variable would be the obvious alternative, but then two values could contradict each other, and the installer would have a new setting to interpret. Deriving it keeps a single stored form, still written as "True", "False" or an empty string.

The message gets a companion flag, IsManualIisConfigurationMessageVisible, which is true only when the automatic choice is exactly false. I prefer this to making ManualIisConfigurationMessage return an empty text while automatic is selected. Anything already bound to the text receives the same string as now, and a view can adopt the flag when it is ready.

Derived properties are only useful if they are announced. The setter is the single place where the choice changes after loading, so it now raises the two new names after the existing one. All three follow the write to the variable, so a listener that reads back sees the new state. When the assigned value equals the held one, the setter's condition still skips everything, and no extra announcements appear.

Take a variable that already holds "False". Today the first read of AutomaticIisConfiguration gives false, announces nothing, and the view has to work out that the message applies. With the new members, ManualIisConfiguration gives true and the flag gives true, whichever is read first, because both go through the same loading getter. Loading stays silent, and that is fine since no reader can have obtained an earlier, different value.

Now take a page where automatic is true and the user picks the manual option. Today something has to assign false to AutomaticIisConfiguration, which writes "False" and announces one name. Assigning true to ManualIisConfiguration now leads to the same assignment and the same "False" in the variable, with all three names announced. If the variable is missing and the manual property is the first thing read, the default runs: "True" is written, the announcements go out, and the getter returns false. The field is set before anything is announced, so a listener reading back during that first read does not start the loading again.

Null needs a moment of care. Negating a null nullable gives null, so assigning null to the manual property has the same effect as assigning null to the automatic one: an empty string is written if a value was held. The next read then goes back to the variable, and since an empty string probably does not parse as a boolean, the default of true returns. That is how clearing the choice behaves already, and I leave it alone. The flag compares with false rather than negating, so it is a plain bool.

The bootstrapper's main view model builds this page from a title and the engine's string variables, and nothing here asks it for more. The comment on the default needs to mention the derived properties, since that path now announces them too. A test should pin down the "False" case and the missing variable through the manual property. It should also check that setting manual to true and back to false writes "False" and then "True", that each real change announces all three names, and that assigning the value already held writes and announces nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the choice of automatic IIS configuration for the web components page, loading it from an
- * engine variable or defaulting it to true and writing it back. Building the page also writes a
- * fixed "OnlineStorage" value.
+ * engine variable or defaulting it to true and writing it back. The same choice can be read and
+ * set as its opposite, the manual configuration, and a flag tells whether the message for the
+ * manual case applies. Building the page also writes a fixed "OnlineStorage" value.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -25,6 +26,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when setup configures IIS itself, false when the user does it by hand. This is the
+        /// only stored form of the choice; <see cref="ManualIisConfiguration"/> and
+        /// <see cref="IsManualIisConfigurationMessageVisible"/> are derived from it.
+        /// </summary>
         public bool? AutomaticIisConfiguration
         {
             get
@@ -32,7 +38,8 @@
                 if (!myAutomaticIisConfiguration.HasValue)
                 {
                     // When the variable is missing, the default goes through the setter, so "True"
-                    // is written to the variable and announced.
+                    // is written to the variable and announced, along with the properties derived
+                    // from it.
                     if (this.TryReadVariable("AutomaticIisConfiguration", out bool value))
                         myAutomaticIisConfiguration = value;
                     else
@@ -49,13 +56,41 @@
                     // "True" and "False".
                     WriteVariable("AutomaticIisConfiguration", value.HasValue ? Convert.ToString(value.Value) : String.Empty);
                     OnPropertyChanged("AutomaticIisConfiguration");
+                    // These are derived from the choice, so views bound to them must read again.
+                    OnPropertyChanged("ManualIisConfiguration");
+                    OnPropertyChanged("IsManualIisConfigurationMessageVisible");
                 }
             }
         }
 
         public override int PageOrder => 25;
 
+        /// <summary>
+        /// The opposite of <see cref="AutomaticIisConfiguration"/>, for the control that offers the
+        /// manual choice. It has no engine variable of its own: reading it reads the automatic
+        /// choice and setting it sets the automatic choice. Null is passed on as null.
+        /// </summary>
+        public bool? ManualIisConfiguration
+        {
+            get
+            {
+                return !AutomaticIisConfiguration;
+            }
+            set
+            {
+                AutomaticIisConfiguration = !value;
+            }
+        }
+
+        /// <summary>
+        /// The text for the manual case. It is always available, whatever the current choice is.
+        /// </summary>
         public string ManualIisConfigurationMessage { get; } = String.Format(BootstrapperResources.ManualIisConfigurationMessageV2, "Telrirex Hub");
+
+        /// <summary>
+        /// Whether <see cref="ManualIisConfigurationMessage"/> applies to the current choice.
+        /// </summary>
+        public bool IsManualIisConfigurationMessageVisible => AutomaticIisConfiguration == false;
 
         #endregion
 
